Laser cleaners always appear at the spawn points in the same fixed order, cycling back to the first. After a couple of runs through a section, players learn exactly where each cleaner will show up. Designers need an option, set per spawner in the inspector, to pick spawn points at random without using the same point twice in a row. The current in-order behaviour must stay the default.

Inside the spawn loop, each idle cleaner that may spawn is sent to `SpawnPoints[CurrentStaticSpawn]`. After the `spawnPause` wait, `CurrentStaticSpawn` is incremented. Before the next use, the index is reset to 0 once it equals `SpawnPoints.Length`. The order is therefore fixed: with three spawn points and `totalStatic` at 4, the cleaners always appear at 0, 1, 2, 0. No setting changes that, so a designer who wants a section to feel less scripted has to reorder the array by hand, and the order is still fixed.

I will move the choice of spawn point into one small method on the spawner and add a public `randomSpawnPoints` bool, which is false by default so existing scenes keep their behaviour. I could put a random branch inline next to the reset check instead. A separate method keeps the coroutine readable, though, and gives one place where a subclass can override the choice, in line with the other `virtual` members here. In sequential mode the method does exactly what the inline code does now: it wraps `CurrentStaticSpawn` back to 0 and returns it. The loop still increments `CurrentStaticSpawn` after the wait, so the sequential order does not change.

In random mode I pick with `Random.Range(0, SpawnPoints.Length)`. The integer overload excludes the upper bound. If the pick matches the point used last, I shift it to one of the other points, and each of those is equally likely. This avoids a retry loop. To support it, a private `lastSpawnPoint`, starting at -1, records the point chosen most recently in either mode. With a single spawn point, random mode falls through to the sequential path, because no other point exists. `CurrentStaticSpawn` still increments in random mode. That does no harm, because the sequential path wraps it whenever it is used.

The current reset test reads `totalStatic != 0 && CurrentStaticSpawn == SpawnPoints.Length`. The first half is always true at that spot, since the enclosing condition already requires `totalStatic > 0`. In the new method I drop it and compare with `>=` instead of `==`. For any index that only ever increments by one from 0, this gives the same result. It also avoids an out-of-range index if the option is toggled at runtime or the array shrinks in the editor. An empty `SpawnPoints` array still fails as it does today. I leave that alone, because a spawner without spawn points is a setup error.

Examples: with three points and four spawns in sequential mode, the result is 0, 1, 2, 0, both now and after the change. In random mode, suppose the first pick is 2 and the next raw pick is also 2. That pick is shifted to 0 or 1, so each cleaner appears somewhere other than the previous one. A test should check that the sequential order is unchanged. It should also check that random mode over many picks never returns the previous index when there are at least two points, and always returns 0 when there is one.

@@ -18,6 +18,28 @@
 	public int inPlayS;
 	public int totalStatic = 4;
 	public int CurrentStaticSpawn;
+	// When set, cleaners appear at a random spawn point instead of cycling through them in order.
+	public bool randomSpawnPoints = false;
+	private int lastSpawnPoint = -1;
+	
+	// Picks the spawn point for the next cleaner. In order by default, cycling back to the first;
+	// at random when randomSpawnPoints is set, never the same point twice in a row unless there
+	// is only one.
+	public virtual int PickSpawnPoint() {
+		if(randomSpawnPoints && SpawnPoints.Length > 1) {
+			var point = Random.Range(0, SpawnPoints.Length);
+			if(point == lastSpawnPoint) {
+				point = (point + 1 + Random.Range(0, SpawnPoints.Length - 1)) % SpawnPoints.Length;
+			}
+			lastSpawnPoint = point;
+			return point;
+		}
+		if(CurrentStaticSpawn >= SpawnPoints.Length) {
+			CurrentStaticSpawn = 0;
+		}
+		lastSpawnPoint = CurrentStaticSpawn;
+		return CurrentStaticSpawn;
+	}
 	
 	public virtual void Start() {
 		Dolly = GameObject.FindGameObjectWithTag("Dolly");
@@ -79,10 +101,7 @@
 				if(totalStatic > 0 && ((lasercleaner)Cleaners[i].GetComponent(typeof(lasercleaner))).isAlive()==false &&
 				((lasercleaner)Cleaners[i].GetComponent(typeof(lasercleaner))).canISpawn () == true) {
 					
-					if(totalStatic != 0 && CurrentStaticSpawn == SpawnPoints.Length) {
-						CurrentStaticSpawn = 0;
-					}
-					((lasercleaner)Cleaners[i].GetComponent(typeof(lasercleaner))).ReSpawnAtPoint(SpawnPoints[CurrentStaticSpawn].transform);
+					((lasercleaner)Cleaners[i].GetComponent(typeof(lasercleaner))).ReSpawnAtPoint(SpawnPoints[PickSpawnPoint()].transform);
 					yield return new WaitForSeconds(spawnPause);
 					CurrentStaticSpawn++;
 					inPlayS++;
